Highlight ranges built while the split layout's second panel is hidden are thrown away, so the map can show missing or outdated highlights once that panel appears. Showing the panel should bring up the most recently built ranges without waiting for another build.

BuildHighlightMaps ends by asking the SplitLayout in pendingState whether its second panel is visible, and only then assigns infos to the map control's HighlightMaps. With the panel hidden the finished list is simply lost. OnLayoutChanged later replaces pendingState and calls ApplyControlStates, but nothing there hands over highlights. DocumentPresenter calls BuildHighlightMaps with its nodes, and I don't assume it does so again just because a panel is toggled.

I keep the finished list in a field when the panel is hidden, and publish it from OnLayoutChanged once the new state reports the panel visible. Assigning HighlightMaps regardless of visibility would be shorter, but the present check deliberately avoids touching the map control while its panel is hidden, and I want to respect that. Keeping the nodes and rebuilding later is another route, but it would read the presenter and every node at layout time, when they may have changed or gone. Holding the result gives the map what it would have received had the panel been visible during the build.

Take a build that yields two ranges with GetPanel2Visible() false, followed by a layout change after which it is true. Today the map control's HighlightMaps is never assigned in that sequence. With the change the two ranges are held, then assigned on the layout change, and the field is cleared. If the panel is already visible during the build, the assignment happens at once as it does now, and any older held list is cleared so it cannot overwrite the newer one later.

An empty list must be held too, since it is what clears old highlights; only null means nothing is waiting. The layout handler tests the type before casting, because it makes no such cast today and should not start throwing for another kind of state. I publish after ApplyControlStates so that its work still comes first. It still has to be checked that the map control is registered by the time the panel shows. A test should pin down hidden-then-shown, two hidden builds where the last wins, and a visible build after a hidden one.

@@ -243,10 +243,18 @@
             }
 
             // pendingState must be a SplitLayout here. If its second panel is hidden, the list
-            // that was built is dropped rather than stored.
+            // that was built is held until OnLayoutChanged finds the panel visible.
             if (((SplitLayout) pendingState).GetPanel2Visible())
+            {
                 controls[ControlKey.Map].HighlightMaps = infos;
-        }
+                heldHighlights = null;
+            }
+            else
+                heldHighlights = infos;
+        }
+
+        // The latest list built while the second panel was hidden; null when none is waiting.
+        private List<TreeNodeInfo> heldHighlights;
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -271,6 +279,14 @@
             // The new layout state changes which blocks UpdateControls runs on later calls.
             pendingState = GetControlled2(Layout);
             ApplyControlStates();
+
+            // Highlights built while the second panel was hidden are published once it is shown.
+            if (heldHighlights != null && pendingState is SplitLayout &&
+                ((SplitLayout) pendingState).GetPanel2Visible())
+            {
+                controls[ControlKey.Map].HighlightMaps = heldHighlights;
+                heldHighlights = null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
